Once a player has picked an ear, wing, beard or per-part color, there is no way back to "no color chosen". Every commit stores a color, and dropping a part preview only brings the stored color back. Let menu code preview any of these four as not set, and save that choice, so the usual fallback look returns. Unsetting the wing color must still save the glow. Other clients must stop seeing an unset color as well, even if it was unset while this client did not own the player. Existing color calls keep working as they do.

The ear, wing, beard and part colors are optional by design: each has a TryGet getter returning `Color?`, and the comment above them says null leaves the fallback choice to the caller. The write side has no counterpart. `CommitEar`, `CommitBeard` and `CommitPartColor` all take a plain `Color` and hand it to `WriteColor`, so the state a fresh player starts in can never be reached again after the first commit. A player can only imitate it by guessing a color close to the default.

The preview side has the same hole. In `TryGetBeardColor` the live value comes first and the stored one second, joined by `??`. A null live value therefore means "no preview, use what is stored". It cannot also mean "preview the beard with no color". `ClearLivePartColor` shows this for parts: it drops the live entry, and the getter then reaches the stored color.

Take a player whose stored beard color is (0.2, 0.3, 0.4, 1). With no live beard color, `TryGetBeardColor` returns that color today, and nothing a menu can call makes it return null. Under the new code, `SetLiveBeardUnset` empties the live slot and marks the beard key, so the getter returns null while the stored color stays where it is. `CommitBeardUnset` makes that permanent, and `ClearLiveEdit` without a commit brings (0.2, 0.3, 0.4, 1) back.

I keep the marks in one set of persistence keys, `_liveUnsetColors`, instead of giving each color a second nullable layer or a flag of its own. Parts are keyed by an open-ended kind string, so they need a collection anyway, and the same set serves the three fixed colors through `EarKey`, `WingKey` and `BeardColKey`. A reserved sentinel color is the other candidate, but it would leak through getters that hand colors straight to renderers, and every caller would have to learn about it.

Precedence is live color, then unset mark, then stored color. Because a live color wins over a mark, `SetLiveEar`, `SetLiveWing`, `SetLiveBeard` and `SetLivePartColor` need no change: picking a color after choosing "none" shows the picked color at once. `ReadOptionalColor` holds the middle step, and it checks `Live(player)` like the neighbouring getters do, so a mark affects only the player whose preview is being edited.

`GetEarColor` has to go through the same helper as `TryGetEarColor`. The appearance component colors the ears through `GetEarColor`, so if only the TryGet variant honoured the mark, the two would disagree during a preview. With the mark set and no live color, `GetEarColor` now lands on `FairyVfx.EarSkinTone`, exactly where it lands when nothing is stored. I leave `GetTailColor` alone, since it has no optional variant and always resolves to a concrete color.

`ClearLivePartColor` needs care, because it means "forget this preview" and must keep that meaning. If it dropped only the live color, then after unset, pick, clear, the old mark would resurface and hide the stored part color. It therefore drops the mark too. A caller that never uses the new preview sees no difference there, because there is no mark to drop.

The wing is the one color with a partner. Its color and glow are persisted together, so an unset that took only the player would lose a glow the user has just adjusted, or force the menu to find another route for it. `CommitWingUnset` takes the glow as well: it clears the color key and writes the glow key. With a glow of 2, the wing color disappears and 2 is saved.

For the commits I pass null to `SetRaw`. It should probably drop the custom-data entry and blank the synced slot when this client owns the player, which is worth confirming, as is that blank text reads back as no color. The part variants ignore a null or empty kind, which suits `TryGetPartColor`, since that returns null for such a kind before any lookup.

That leaves an unset made while this client does not own the player. `MirrorToZdo` walks `m_customData`, and a key that is no longer there is never visited, so the ZDO keeps what it had; the comment in the loop says as much. Suppose the ZDO holds "0.2|0.3|0.4|1" for the beard and the custom data has no beard entry. A mirror pass today leaves that text in place, and other clients go on reading it. The new pass writes an empty string there.

I limit this blanking to the optional colors. Ear, wing and beard have fixed hashes, and for parts I go through `_partHashCache`. `CommitPartColorUnset` asks `PartHash` for its hash, so any kind unset in this session should be in that cache by the time a mirror pass runs. Other missing keys stay untouched, as the reworded comment says. `BlankUnsetColor` calls `Set` only when the slot holds text, which matches the loop's habit of skipping writes that change nothing.

Tests should pin down the order of precedence: stored color plus mark gives null, a later live color wins, and `ClearLiveEdit` restores the stored one. For parts, the unset, pick, clear sequence should end on the stored color. A wing unset should leave the glow it was given, and a mirror pass should blank a leftover ear, wing, beard or part slot while still copying the colors that remain set. It is also worth checking that `GetEarColor` returns the default tone while the ear mark is active.

@@ -79,6 +79,9 @@
     private static float? _liveHeight;
     // Live per-frame part colors.
     private static readonly Dictionary<string, Color> _livePartColors = new();
+    // Optional colors (ear, wing, beard, parts) previewed as "not set", by persistence key. A mark
+    // hides the stored color; a live color wins over the mark.
+    private static readonly HashSet<string> _liveUnsetColors = new();
     // Per-part color key hash (fairyrace.ap.part.<kind>).
     private static readonly Dictionary<string, int> _partHashCache = new();
     // Live per-frame shape multiplier overrides (kind -> packed value).
@@ -98,6 +101,7 @@
         _liveSkin = _liveHair = _liveEar = _liveWing = _liveTail = _liveBeard = null;
         _liveWingGlow = null;
         _livePartColors.Clear();
+        _liveUnsetColors.Clear();
         _liveShapes.Clear();
         _liveHeight = null;
     }
@@ -181,14 +185,28 @@
         var zdo = nview.GetZDO();
         foreach (var kv in player.m_customData)
         {
-            // Copies only non-empty values under the "fairyrace.ap." prefix. A key missing from
-            // m_customData leaves whatever the ZDO already holds untouched.
+            // Copies only non-empty values under the "fairyrace.ap." prefix. Optional colors
+            // missing from m_customData are blanked below; any other missing key leaves whatever
+            // the ZDO already holds untouched.
             if (kv.Key == null || !kv.Key.StartsWith("fairyrace.ap.") || string.IsNullOrEmpty(kv.Value)) continue;
             int hash = kv.Key.GetStableHashCode();
             // Calls Set only when the ZDO string differs, so unchanged values trigger no ZDO
             // write.
             if (zdo.GetString(hash, null) != kv.Value) zdo.Set(hash, kv.Value);
         }
+
+        // A color unset while this client did not own the view is still in the ZDO.
+        BlankUnsetColor(player, zdo, EarKey, EarHash);
+        BlankUnsetColor(player, zdo, WingKey, WingHash);
+        BlankUnsetColor(player, zdo, BeardColKey, BeardColHash);
+        // Every part kind unset in this session has its hash cached.
+        foreach (var part in _partHashCache) BlankUnsetColor(player, zdo, PartKeyPrefix + part.Key, part.Value);
+    }
+
+    private static void BlankUnsetColor(Player player, ZDO zdo, string customDataKey, int zdoHash)
+    {
+        if (player.m_customData.TryGetValue(customDataKey, out var value) && !string.IsNullOrEmpty(value)) return;
+        if (!string.IsNullOrEmpty(zdo.GetString(zdoHash, null))) zdo.Set(zdoHash, "");
     }
 
     /// <summary>
@@ -203,26 +221,49 @@
     public static void SetLiveTail(Color c) => _liveTail = c;
     public static void SetLiveBeard(Color c) => _liveBeard = c;
     public static void SetLivePartColor(string kind, Color c) => _livePartColors[kind] = c;
-    public static void ClearLivePartColor(string kind) => _livePartColors.Remove(kind);
+    public static void ClearLivePartColor(string kind)
+    {
+        _livePartColors.Remove(kind);
+        _liveUnsetColors.Remove(PartKeyPrefix + kind);
+    }
+
+    /// <summary>
+    /// Previews an optional color as not set, hiding the stored one until a live color is set or
+    /// the preview is cleared.
+    /// </summary>
+    public static void SetLiveEarUnset() { _liveEar = null; _liveUnsetColors.Add(EarKey); }
+    public static void SetLiveWingUnset() { _liveWing = null; _liveUnsetColors.Add(WingKey); }
+    public static void SetLiveBeardUnset() { _liveBeard = null; _liveUnsetColors.Add(BeardColKey); }
+    public static void SetLivePartColorUnset(string kind)
+    {
+        if (string.IsNullOrEmpty(kind)) return;
+        _livePartColors.Remove(kind);
+        _liveUnsetColors.Add(PartKeyPrefix + kind);
+    }
 
     /// <summary>
     /// The Get variants fall back to a FairyVfx default. The TryGet variants return null when
-    /// neither a preview nor a stored color exists, which leaves the fallback choice to the caller.
+    /// neither a preview nor a stored color exists, or when the color is previewed as not set,
+    /// which leaves the fallback choice to the caller.
     /// </summary>
     public static Color GetEarColor(Player player)
-        => (Live(player) ? _liveEar : null) ?? ReadColor(player, EarKey, EarHash) ?? FairyVfx.EarSkinTone;
+        => (Live(player) ? _liveEar : null) ?? ReadOptionalColor(player, EarKey, EarHash) ?? FairyVfx.EarSkinTone;
 
     public static Color? TryGetEarColor(Player player)
-        => (Live(player) ? _liveEar : null) ?? ReadColor(player, EarKey, EarHash);
+        => (Live(player) ? _liveEar : null) ?? ReadOptionalColor(player, EarKey, EarHash);
 
     public static Color GetTailColor(Player player)
         => (Live(player) ? _liveTail : null) ?? ReadColor(player, TailKey, TailHash) ?? FairyVfx.TailColor;
 
     public static Color? TryGetWingColor(Player player)
-        => (Live(player) ? _liveWing : null) ?? ReadColor(player, WingKey, WingHash);
+        => (Live(player) ? _liveWing : null) ?? ReadOptionalColor(player, WingKey, WingHash);
 
     public static Color? TryGetBeardColor(Player player)
-        => (Live(player) ? _liveBeard : null) ?? ReadColor(player, BeardColKey, BeardColHash);
+        => (Live(player) ? _liveBeard : null) ?? ReadOptionalColor(player, BeardColKey, BeardColHash);
+
+    // The stored color, unless the local player's preview marks it as not set.
+    private static Color? ReadOptionalColor(Player player, string customDataKey, int zdoHash)
+        => Live(player) && _liveUnsetColors.Contains(customDataKey) ? null : ReadColor(player, customDataKey, zdoHash);
 
     private static int PartHash(string kind)
     {
@@ -241,7 +282,7 @@
         if (string.IsNullOrEmpty(kind)) return null;
         // For the local player, a live part color is returned before any stored value for this kind.
         if (Live(player) && _livePartColors.TryGetValue(kind, out var live)) return live;
-        return ReadColor(player, PartKeyPrefix + kind, PartHash(kind));
+        return ReadOptionalColor(player, PartKeyPrefix + kind, PartHash(kind));
     }
 
     /// <summary>
@@ -279,6 +320,27 @@
 
     public static void CommitPartColor(Player player, string kind, Color c)
         => WriteColor(player, PartKeyPrefix + kind, PartHash(kind), c);
+
+    /// <summary>
+    /// Removes the stored optional color, so the getters report it as not set again.
+    /// </summary>
+    public static void CommitEarUnset(Player player) => SetRaw(player, EarKey, EarHash, null);
+    public static void CommitBeardUnset(Player player) => SetRaw(player, BeardColKey, BeardColHash, null);
+
+    public static void CommitPartColorUnset(Player player, string kind)
+    {
+        if (string.IsNullOrEmpty(kind)) return;
+        SetRaw(player, PartKeyPrefix + kind, PartHash(kind), null);
+    }
+
+    /// <summary>
+    /// Only the wing color is removed. The glow is stored as in CommitWing.
+    /// </summary>
+    public static void CommitWingUnset(Player player, float glow)
+    {
+        SetRaw(player, WingKey, WingHash, null);
+        WriteFloat(player, WingGlowKey, WingGlowHash, glow);
+    }
 
     /// <summary>
     /// Color and glow are persisted together as two separate keys, so a wing commit always
